Developers who drive the SMS client through COM see only bare names in their object browser. None of the interfaces, calls, properties or status codes carries help text in the exported type library. A host developer who receives ALREADY_SENT or INCOMPLETE, or wonders about the unit of a delay, has nothing to read. The three calls with French documentation also leave every parameter and return value blank. Every COM-visible type and member here should carry a short French help text, and those blanks should be filled. Names, identities, member order and numeric values must stay the same.

The contract in this file is read by two audiences. A .NET developer gets the XML comments through the editor. A COM host developer gets only what type library export writes, and XML comments are not part of that. At present the interfaces carry Guid, ComVisible and InterfaceType, and the members carry nothing, so the exported library offers names and types without a word of explanation.

The gap hurts most in EServiceStatus. Every service call answers with a SmsServiceResponse, and the caller branches on its Code. The enum has twenty-four names, and several are terse: CONFIG, REMOTING, VERSION, ARGUMENTS. The existing summary explains how the numbers are assigned, not what the codes mean, and a COM host does not receive that summary anyway.

.NET has a standard channel for this. The exporter takes the text of System.ComponentModel.DescriptionAttribute and writes it as the helpstring of the corresponding element, which object browsers on the COM side display. So I put a Description on each COM-visible type in this file and on each of its members, and import System.ComponentModel for it.

The obvious alternative is to write more XML summaries, since the file already uses them. That would help only the .NET side and leave the audience this contract exists for where it is today. A separate help document could be richer, but it would drift away from the declarations. Text beside each member is harder to forget when a member is added.

I write the texts in French. The existing summaries that describe what the service calls do are French, and the implementation already returns a French sentence in Message when some errors occurred during an operation. A host developer who reads those messages should not meet a second language in the help text. The English remarks about layout and numbering address maintainers, so they stay as they are.

Take status 17 as an example. Under the present lines a host developer who looks it up finds ALREADY_SENT and no further text. Under the new lines the same entry still has the name ALREADY_SENT and the value 17, with the help text "Le message est déjà envoyé." The integer that compiled clients compare does not move, because an attribute takes no part in enum numbering.

A second example is ReminderDelay_hour on IReceiver. Today the unit can be read only from the suffix of the name. With the change, the property is described as "Délai de rappel, en heures." Duration_minute on IMessage gets the same treatment with minutes. The two Required properties that concern an event date and a search query each say which property they refer to, which a list of bare booleans does not make plain at first glance.

The overloaded AddMessage deserves particular care. As its comment says, COM has no overloading, so the second version is exported under a suffixed name. A COM developer then sees two near-identical entries and has to compare parameter types to choose. The texts now say that one is for a single destinataire and the other for several, which settles the choice without opening the signatures.

Binary compatibility is the main constraint. These are dual interfaces, so callers may bind by slot in declaration order. I therefore keep every member in its place, leave each Guid alone and change no signature. SmsServiceResponse keeps Code before Message under its sequential layout. Classes that implement these interfaces, such as Message, need no change, because an attribute on an interface member imposes nothing on the implementer.

While I am in the service interface I also fill the empty tags on GetSenderSettings, SetSenderSettings and ManageSynchronisation. They name their parameters and then say nothing, so the editor shows a blank where an explanation should be. ManageSynchronisation takes two dates called from and to, and the text now presents them as the start and end of the period. I do not claim whether the bounds are inclusive, since the signature does not settle that.

The wording has limits that I want to respect. I derive each text from the names, the types and the existing comments, so I keep the uncertain ones short. For trueSync on DeleteAllMessages, I describe the call and leave the flag out instead of inventing a meaning. The Required properties and the terser status codes are my reading of the names, and someone who knows the host application should probably confirm them before release.

One thing changes in kind: accented characters now sit in string literals, not only in comments. A wrong encoding in a comment is harmless, but in a literal it would reach the type library as garbage. The file has to be saved in an encoding that the compiler detects correctly, and the exported library should be opened once to check that words such as "Échec" come through intact. The project also needs its reference to the assembly that holds DescriptionAttribute, which it very probably has already.

The pool types remain without help text. The header states that IPoolBase and ERegisteredAction are not COM-visible, so a helpstring for them would have no reader. I add a short note to that header saying why the Description attributes exist. Without it, a later maintainer could take them for duplicates of the XML comments and let new members go without one.

A test can pin this down by reflection. It should walk the COM-visible types declared here and require a non-empty Description on the type and on each property, method, field or enum value. It should also fix a few numbers, such as SUCCESSFUL at 0, BROADCAST_FAILED at 23 and MASSIVE_REMIND_FLOW at 8, along with the interface Guids. Reflection cannot prove what the exporter writes, so I would also inspect an exported library by hand, looking in particular at enum values and struct fields.

@@ -5,8 +5,12 @@
  * IMessage objects, passes them to IMessageNetService methods and reads the EServiceStatus in the
  * returned SmsServiceResponse. IPoolBase and ERegisteredAction are not COM-visible; they describe
  * an action saved to disk and replayed later by ResumeFromPoolManager.
+ *
+ * The Description attributes hold the French help text that type library export shows to COM hosts.
+ * XML comments do not reach the type library, so every COM-visible member carries a Description.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -25,48 +29,81 @@
     /// removing members, breaks existing callers.
     /// </summary>
     [Guid("E9AE0D62-810F-48CB-8BE9-4A0A87EC86BD"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Description("Destinataire d'un message.")]
     public interface IReceiver
     {
+        [Description("Identifiant du destinataire.")]
         int Id { get; set; }
+        [Description("Indique si Id est requis.")]
         bool IdRequired { get; set; } //par défaut il s'agit d'un INT32, par défaut nul
+        [Description("Identifiant du destinataire côté application cliente.")]
         int IdCyvelix { get; set; }
+        [Description("Nom du destinataire.")]
         string Name { get; set; }
+        [Description("Prénom du destinataire.")]
         string FirstName { get; set; }
+        [Description("Civilité du destinataire.")]
         string Civility { get; set; }
+        [Description("Numéro de téléphone du destinataire.")]
         string PhoneNumber { get; set; }
+        [Description("Indique si PhoneNumber est requis.")]
         bool PhoneNumberRequired { get; set; }
+        [Description("Adresse e-mail du destinataire.")]
         string Email { get; set; }
 
+        [Description("Délai de rappel, en heures.")]
         int ReminderDelay_hour { get; set; }
     }
 
     [Guid("396BF91E-34E5-46A6-9856-68CE1ABD386D"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Description("Émetteur d'un message.")]
     public interface ISender
     {
+        [Description("Identifiant de l'émetteur.")]
         int Id { get; set; }
+        [Description("Indique si Id est requis.")]
         bool IdRequired { get; set; } //par défaut il s'agit d'un INT32, par défaut nul
+        [Description("Identifiant de l'émetteur côté application cliente.")]
         int IdCyvelix { get; set; }
+        [Description("Nom de l'émetteur.")]
         string Name { get; set; }
+        [Description("Prénom de l'émetteur.")]
         string FirstName { get; set; }
+        [Description("Civilité de l'émetteur.")]
         string Civility { get; set; }
+        [Description("Adresse e-mail de l'émetteur.")]
         string Email { get; set; }
+        [Description("Numéro de téléphone de l'émetteur.")]
         string PhoneNumber { get; set; }
     }
 
     [Guid("035CEA47-B0DF-43B7-8130-FF7646C02C41"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Description("Message à transmettre à un ou plusieurs destinataires.")]
     public interface IMessage
     {
+        [Description("Identifiant du message.")]
         int Id { get; set; }
+        [Description("Indique si Id est requis.")]
         bool IdRequired { get; set; } //par défaut il s'agit d'un INT32, par défaut nul
+        [Description("Identifiant de l'émetteur du message.")]
         int IdSender { get; set; }
+        [Description("Texte du message.")]
         string Content { get; set; }
+        [Description("Date de l'événement concerné par le message.")]
         DateTime EventDate { get; set; }
+        [Description("Indique si EventDate est requis.")]
         bool EventDateRequired { get; set; }
+        [Description("Requête de recherche associée au message.")]
         string SearchQuery { get; set; }
+        [Description("Indique si SearchQuery est requis.")]
         bool SearchQueryRequired { get; set; }
+        [Description("Nature du message : SMS ou e-mail.")]
         EMessageNature Nature { get; set; }
+        [Description("Modèle de message utilisé.")]
         EMessageTemplate Template { get; set; }
+        [Description("Durée de l'événement, en minutes.")]
         int Duration_minute { get; set; }
+        [Description("Index du fauteuil.")]
         int FauteuilIndex { get; set; }
     }
 
@@ -75,31 +112,56 @@
     /// BROADCAST_FAILED is 23. COM clients compare the integer, so new codes belong at the end.
     /// </summary>
     [ComVisible(true)]
+    [Description("Code de résultat d'un appel au service.")]
     public enum EServiceStatus
     {
+        [Description("Opération réussie.")]
         SUCCESSFUL = 0,
+        [Description("Échec général de l'opération.")]
         MAIN_FAILURE,
+        [Description("Le service est déjà créé.")]
         ALREADY_CREATED,
+        [Description("Le service n'est pas initialisé.")]
         NOT_INIT,
+        [Description("Erreur de configuration.")]
         CONFIG,
+        [Description("Erreur de communication avec le service distant.")]
         REMOTING,
+        [Description("Erreur d'accès au service web.")]
         WEB,
+        [Description("Authentification refusée.")]
         BAD_AUTHENTICATION,
+        [Description("Erreur de version.")]
         VERSION,
+        [Description("Erreur d'affichage de l'interface.")]
         GUI_RENDERING,
+        [Description("Arguments invalides.")]
         ARGUMENTS,
+        [Description("Le message ne peut pas être supprimé.")]
         MESSAGE_NOT_DELETABLE,
+        [Description("Aucune authentification n'est active.")]
         NOT_AUTHENTICATE,
+        [Description("Une authentification est déjà active.")]
         ALREADY_AUTHENTICATE,
+        [Description("Le praticien est supprimé.")]
         DELETED_PRAT,
+        [Description("Destinataire introuvable.")]
         RECEIVER_NOT_FOUND,
+        [Description("Fonction non implémentée.")]
         NOT_IMPLEMENTED,
+        [Description("Le message est déjà envoyé.")]
         ALREADY_SENT,
+        [Description("Échec de l'envoi.")]
         SEND_FAILED,
+        [Description("Traitement incomplet.")]
         INCOMPLETE,
+        [Description("Opération annulée par l'utilisateur.")]
         USER_CANCELATION,
+        [Description("Opération réussie, avec authentification.")]
         SUCCESSFUL_WITH_AUTH,
+        [Description("Aucun paramétrage disponible.")]
         NO_SETTINGS,
+        [Description("Échec de la diffusion.")]
         BROADCAST_FAILED
     }
     /// <summary>
@@ -107,16 +169,22 @@
     /// callers rely on to read the fields.
     /// </summary>
     [StructLayout(LayoutKind.Sequential), ComVisible(true)]
+    [Description("Réponse du service : un code et un texte.")]
     public struct SmsServiceResponse
     {
+        [Description("Code de résultat de l'appel.")]
         public EServiceStatus Code;
+        [Description("Texte accompagnant le code de résultat.")]
         public string Message;
     }
 
     [ComVisible(true)]
+    [Description("Nature d'un message.")]
     public enum EMessageNature
     {
+        [Description("Message SMS.")]
         SMS = 0,
+        [Description("Message e-mail.")]
         EMAIL
     }
 
@@ -124,18 +192,26 @@
     /// Modèles de template SMS disponible par la SmsApp
     /// </summary>
     [ComVisible(true)]
+    [Description("Modèles de message disponibles.")]
     public enum EMessageTemplate
     {
+        [Description("Aucun modèle.")]
         NONE,
+        [Description("Rappel.")]
         REMINDER,
+        [Description("Modèle multicritère.")]
         MULTICRITERIA,
+        [Description("Premier rendez-vous.")]
         FIRST_DATE,
+        [Description("Confirmation.")]
         CONFIRMATION,
         /// <summary>
         /// The first five names take 0 to 4, while REMINDER_ONE_WEEK_BEFORE and MASSIVE_REMIND_FLOW
         /// are pinned to 7 and 8, so 5 and 6 have no name.
         /// </summary>
+        [Description("Rappel une semaine avant la date prévue.")]
         REMINDER_ONE_WEEK_BEFORE = 7,
+        [Description("Envoi de rappels en masse.")]
         MASSIVE_REMIND_FLOW = 8
    }
     #region JSON
@@ -163,55 +239,76 @@
     #endregion
 
     [Guid("E66C39CB-BB8B-4738-AA0E-5E0D1F2DB230"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Description("Service de messagerie piloté par l'application hôte.")]
     public interface IMessageNetService
     {
+        [Description("Enregistre le contexte de l'application.")]
         SmsServiceResponse RegisterApplicationContext();
+        [Description("Crée le service de messagerie.")]
         SmsServiceResponse Create();
+        [Description("Arrête le service de messagerie.")]
         SmsServiceResponse Shutdown();
 
+        [Description("Affiche la messagerie, en fenêtre modale si useModal est vrai.")]
         SmsServiceResponse ShowMessenger(ISender sender, IReceiver receiver, bool useModal);
+        [Description("Ajoute un émetteur.")]
         SmsServiceResponse AddSender(ISender sender);
+        [Description("Modifie un émetteur.")]
         SmsServiceResponse ChangeSender(ISender sender);
+        [Description("Supprime un émetteur.")]
         SmsServiceResponse DeleteSender(ISender sender);
 
         /// <summary>
         /// Obtention des informations de messages SMS d'un praticien (application cliente CyvelixSms)
         /// </summary>
-        /// <param name="practitionerPosition"></param>
-        /// <param name="senderSettings"></param>
-        /// <returns></returns>
+        /// <param name="practitionerPosition">Position du praticien dont les informations sont demandées</param>
+        /// <param name="senderSettings">Informations obtenues pour ce praticien</param>
+        /// <returns>Code et texte du résultat</returns>
+        [Description("Obtient les informations de messages SMS d'un praticien.")]
         SmsServiceResponse GetSenderSettings(int practitionerPosition, ref ISenderSettings senderSettings);
         /// <summary>
         /// Enregistrement des informations de messages SMS d'un praticien (application cliente CyvelixSms)
         /// </summary>
-        /// <param name="senderSettings"></param>
-        /// <returns></returns>
+        /// <param name="senderSettings">Informations à enregistrer</param>
+        /// <returns>Code et texte du résultat</returns>
+        [Description("Enregistre les informations de messages SMS d'un praticien.")]
         SmsServiceResponse SetSenderSettings(ISenderSettings senderSettings);
+        [Description("Affiche un message pour un destinataire.")]
         SmsServiceResponse ShowMessage(IMessage sms, IReceiver receiver);
 
+        [Description("Ajoute un destinataire.")]
         SmsServiceResponse AddReceiver(IReceiver receiver);
+        [Description("Ajoute plusieurs destinataires.")]
         SmsServiceResponse AddReceivers(IReceiver[] receivers);
+        [Description("Modifie un destinataire.")]
         SmsServiceResponse ChangeReceiver(IReceiver receiver);
+        [Description("Supprime un destinataire.")]
         SmsServiceResponse DeleteReceiver(IReceiver receiver);
 
+        [Description("Ajoute un message pour un seul destinataire.")]
         SmsServiceResponse AddMessage(IMessage message, IReceiver idReceiver);
         /// <summary>
         /// COM has no overloading, so type library export gives this second AddMessage a suffixed
         /// name for COM callers.
         /// </summary>
+        [Description("Ajoute un message pour plusieurs destinataires.")]
         SmsServiceResponse AddMessage(IMessage message, IReceiver[] idReceivers);
+        [Description("Modifie un message et sa date d'événement.")]
         SmsServiceResponse ChangeMessage(IMessage message, IReceiver idReceiver, DateTime newEventDate);
+        [Description("Supprime un message d'un destinataire.")]
         SmsServiceResponse DeleteMessage(IMessage message, IReceiver idReceiver);
+        [Description("Supprime tous les messages d'un émetteur.")]
         SmsServiceResponse DeleteAllMessages(ISender sender, bool trueSync);
 
         /// <summary>
         /// Effectue une synchronisation de tous les messages d'un émetteur ainsi que tous les destinataires concernés dans les messages autorisés (config)
         /// </summary>
-        /// <param name="messages"></param>
-        /// <param name="receivers"></param>
-        /// <param name="from"></param>
-        /// <param name="to"></param>
-        /// <returns></returns>
+        /// <param name="messages">Messages à synchroniser</param>
+        /// <param name="receivers">Destinataires concernés par ces messages</param>
+        /// <param name="from">Début de la période à synchroniser</param>
+        /// <param name="to">Fin de la période à synchroniser</param>
+        /// <returns>Code et texte du résultat</returns>
+        [Description("Synchronise les messages d'un émetteur et leurs destinataires sur une période.")]
         SmsServiceResponse ManageSynchronisation(IMessage[] messages, IReceiver[] receivers, DateTime from, DateTime to);
     }
 }
